When a field skill leaves play, nothing records why. Being crowded out by a newly played field card and being wiped by a clearing skill leave the same marker on the entry. A skill that simply runs out of turns is dropped when the state passes to the next rally. The battle log therefore cannot say what ended or how. Each rally's field state should report the skills that ended in the rally before it, with the reason for each, and allow picking them out by reason. Effects, countdowns, carried-over skills and the icon display must stay as they are.

A field skill can leave play in three ways, and the present code loses the difference between them. In StateUpdate, every entry whose icon name matches the group chosen to make room gets its countDown set to CLEAR_SKILL_PLAY. In StateClearAll, every entry still counting gets exactly the same value. The third way is quiet expiry: RoundUpdate lowers the count, and StateCopy takes over only what is still above zero.

So the marker says only that something was taken out, never by what. After the handover even that is gone, because StateCopy has no branch for an entry that fails its test: the entry is simply absent from the new instance. A battle log that wants to say "this field effect wore off" or "this one was pushed out" would have to compare two rallies itself, and for the marked entries it would still be guessing.

Two inputs show it. Take a rally with entry A at countDown 3 and entry B at countDown 1. RoundUpdate gives 2 and 0, so under the present lines the next state holds A at 2 and nothing about B. Now take an entry C at 2 that is pushed out during the rally. Its countDown becomes -1, RoundUpdate leaves -1 alone, and C vanishes in the same way as B. Had C been cleared instead, every value along the way would be identical.

With the new lines, the first case still gives A at 2 in fieldStateList, and endedStateList holds B at 0 with the reason Expired. In the second case endedStateList holds C at -1 with PushedOut, or with Cleared if a clearing skill did it. The surviving side is the same in both versions; only the part that used to be thrown away is now kept.

The reason belongs on FieldStateInfo, next to the countdown it explains. One alternative the code suggests is giving CLEAR_SKILL_PLAY a sibling, say -2 for pushed out. I decide against that, because countDown is a public field that is probably passed on to the display side, and a new negative number there could change what some reader does with it. It would also leave expiry unexplained, since that ends at 0. A separate enum field leaves the numbers as they are.

The ended entries also need their own list. Leaving them in fieldStateList would be the shortest route, but the skill-trigger code takes fieldStateList.Count as its effective log number, and the field UI builds its icons from the display list of the state. Either would probably start counting skills that are over. With endedStateList apart, both keep getting what they get today.

I want the marking in one place, so EndPlay sets the countdown and the reason together, and both StateUpdate and StateClearAll go through it. There is one subtlety. StateUpdate marks every entry of the matching icon without checking whether it is still counting, so it can meet an entry that was cleared earlier in the same rally. EndPlay records a reason only while countDown is above zero, so that entry keeps Cleared, which is what really ended it. The countdown itself is still set unconditionally, as it is in StateUpdate now, and StateClearAll keeps its own check and its flag.

Expiry is best decided in RoundUpdate, because that is where the count reaches zero. The copy first takes over the reason of its source, then counts down, and only if it is at or below zero with no reason yet does it become Expired. Testing for "at or below zero" rather than "just went from 1 to 0" matters for an entry that already sits at zero without having been taken out. It would otherwise reach the ended list with None, which would be a useless answer. The source entry stays untouched, as the existing comment there promises.

StateCopy currently calls RoundUpdate twice for a survivor, once to test it and once to add it. Now that the same result goes to one list or the other, I add the tested copy in both branches. It is a fresh object holding the same card and count, so the new state is no less independent of the old one than before. The ended list of the source is deliberately not carried along, so each state reports only the rally directly before it and the list cannot grow over a long battle.

For reading, GetEndedStateList takes a reason and returns the matching entries in the order in which they stood in the field. A log line for expiry and one for a wipe will probably be worded differently, so asking by reason is the natural question. A caller that wants everything at once reads endedStateList directly. Entries are reported per card and not merged by icon, which means a card can be listed as expired while another card with the same icon is still in play. A message about the icon itself would have to check for that, and I prefer to hand over the plain facts.

Existing callers need no change. StateUpdate, StateClearAll and StateCopy keep their signatures and results, and a state made with the plain constructor starts with an empty ended list, which is right for a first rally. The time-extension path still has to be checked against this: as long as it only lengthens entries that are counting, an ended entry cannot come back to life with a stale reason.

A test should pin down the three reasons after one StateCopy: countDown 1 gives Expired, a push-out gives PushedOut, a wipe gives Cleared. It should also check that an entry cleared and then matched by a push-out stays Cleared, that a survivor at 3 arrives at 2 with None, and that a second StateCopy no longer reports what ended one rally earlier. Last, it should assert that fieldStateList holds only the survivors, since that count is what the rest of the program relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the field skills in play, each pairing its played card with a remaining-turn countdown.
  * Entries with a positive countdown feed GetFieldParam, clearing and time extension. StateCopy
- * carries surviving entries into a new instance with their countdowns lowered by one, and
- * GetDispFieldParam merges entries by icon for display.
+ * carries surviving entries into a new instance with their countdowns lowered by one, and hands
+ * over the entries that ended, each with its reason, in endedStateList. GetDispFieldParam merges
+ * entries by icon for display.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public class Btl2LogRallyFieldState
 	{
 		public List<FieldStateInfo>  fieldStateList = new List<FieldStateInfo>();
+		// 直前のラリーで終了したフィールドスキル
+		// Filled by StateCopy only. These entries are out of play and are kept apart from
+		// fieldStateList so that they never count as field skills again.
+		public List<FieldStateInfo>  endedStateList = new List<FieldStateInfo>();
 		// fieldStateInfoに入ってるからそれらをプレイヤーごとにまとめて返す、フィールドカードがなくても、全部返す
 		public FieldEffectParam GetFieldParam(Card play_card){
 			FieldEffectParam total = new FieldEffectParam();
@@ -30,8 +35,20 @@
 		}
 		public class FieldStateInfo{
 			public const int CLEAR_SKILL_PLAY = -1; 
+			// フィールドスキルが終了した理由
+			public enum EndReason{
+				// Not ended, still in play.
+				None,
+				// The countdown ran out.
+				Expired,
+				// Removed to make room for a newly played field card.
+				PushedOut,
+				// Removed by a clearing skill.
+				Cleared,
+			}
 			public Card playCard;
 			public int countDown;
+			public EndReason endReason = EndReason.None;
 			public FieldStateInfo(Card cd){
 				playCard = cd;
 				//初回の場合、現時点では未だプレイ中
@@ -42,13 +59,26 @@
 					return playCard.CardSkillInfo;
 				}
 			}
+			// Takes the entry out of play. The reason is recorded only while the entry is still
+			// counting, so an entry that has already ended keeps its first reason.
+			public void EndPlay(EndReason reason){
+				if(countDown > 0){
+					endReason = reason;
+				}
+				countDown = CLEAR_SKILL_PLAY;
+			}
 			public FieldStateInfo RoundUpdate(){
 				FieldStateInfo check = new FieldStateInfo(playCard);
 				check.countDown = countDown;
+				check.endReason = endReason;
 				// Never goes below 0: 1 becomes 0 and 0 stays 0. The source entry is left
 				// unchanged.
 				if(check.countDown > 0){
 					check.countDown--;
+				}
+				// Out of count without having been taken out: the time is simply over.
+				if(check.countDown <= 0 && check.endReason == EndReason.None){
+					check.endReason = EndReason.Expired;
 				}
 				return check;
 			}
@@ -75,7 +105,7 @@
 				foreach(FieldStateInfo check in fieldStateList){
 					string icon_name2 = check.playSkill.StateIcon2Name();
 					if(icon_name.CompareTo(icon_name2) == 0){
-						check.countDown = FieldStateInfo.CLEAR_SKILL_PLAY;
+						check.EndPlay(FieldStateInfo.EndReason.PushedOut);
 					}
 			    }
 			}
@@ -86,7 +116,7 @@
 			bool flag = false;
 			foreach(FieldStateInfo check in fieldStateList){
 				if(check.countDown > 0){
-					check.countDown = FieldStateInfo.CLEAR_SKILL_PLAY;
+					check.EndPlay(FieldStateInfo.EndReason.Cleared);
 					flag = true;
 				}
 			}
@@ -108,10 +138,23 @@
 				FieldStateInfo roundup_check = check.RoundUpdate();
 				//カウントが0になったスキルは引き継がない
 				if(roundup_check.countDown > 0){
-					new_list.fieldStateList.Add(check.RoundUpdate());
+					new_list.fieldStateList.Add(roundup_check);
+				}else{
+					//終了したスキルは理由と一緒に別リストで渡す
+					new_list.endedStateList.Add(roundup_check);
 				}
 			}
 			return new_list;
+		}
+		// 直前のラリーで、指定した理由で終了したフィールドスキルを返す。
+		public List<FieldStateInfo> GetEndedStateList(FieldStateInfo.EndReason reason){
+			List<FieldStateInfo> ret = new List<FieldStateInfo>();
+			foreach(FieldStateInfo check in endedStateList){
+				if(check.endReason == reason){
+					ret.Add(check);
+				}
+			}
+			return ret;
 		}
 		// フィールドスキルを順不同で返す。
 		public Dictionary<string,Btl2SystemLogFieldTurnParam> GetDispFieldParam(){
